When the splitter waveform is zoomed in, every position update scrolls the view back to the playback marker. During playback it is therefore impossible to look at, or click, another part of the song: any scrolling is undone at the next update. Let the user drag a zoomed waveform sideways to move through it, and have the view stay where they put it, whether by dragging or with the scrollbar. Releasing a drag must not seek. The view should follow playback again after a seek click, a new render, or zooming fully out. A plain click keeps seeking.

The trouble sits at the end of UpdatePositionMarkerInternal. After it places the marker, it checks only whether _currentZoom is above 1.0, and if so it scrolls the viewer so that the marker is centred. Nothing there asks whether the user has just moved the view. The splitter dialog calls UpdatePositionMarker with the current position, probably on a timer while audio plays, so a zoomed view belongs to the marker and never to the user.

Concrete numbers show how strong the pull is. Take an 800 px viewport and a waveform zoomed to 1600 px, with the marker at pixel 1000. The target is 1000 minus 400, so the view goes to offset 600. If I scroll to offset 0 to look at the intro and the marker moves on to 1001, the next update computes 601 and the view jumps back there. Zoom exists to set split points precisely, and that is exactly where this hurts.

There is also no way to move the waveform by hand other than the scrollbar. A left press on the image followed by a release is treated as a click, and the release ends in a player call. Someone who instinctively grabs the waveform and pulls it sideways gets a seek instead. So I want two things that belong together: a drag that pans, and a following state that the user can interrupt.

I keep the state small. _followPosition starts as true, so a user who never touches the view gets the centring they get now. The scroll in UpdatePositionMarkerInternal then requires both a zoom above 1.0 and _followPosition. The marker itself is still moved and shown on every update, since its margin and visibility are set before that check. Only the scrolling is withheld.

The alternative I consider first is listening to ScrollChanged and deciding whether a scroll came from the user or from the control. That event does not say who asked. I would have to compare offsets with the last one requested, and zoom changes move the offset as well, so the comparison would be fragile. Looking at the mouse is more direct: the user scrolls by pressing the scrollbar or by dragging the waveform, and both begin with a left press inside WaveformScrollViewer.

Hence a tunnelling PreviewMouseLeftButtonDown handler on the viewer. At zoom 1.0 or below it does nothing beyond clearing old drag state, because there is nothing to pan. If the pointer is not over WaveFormContainerX, the press is most likely on the scrollbar, and following stops at once. This covers the thumb, the track and the arrow buttons alike, which the scrollbar's own Scroll event would not do as reliably inside a viewer. If the pointer is over the container, I only remember the X position, because at that moment nobody knows whether it becomes a click or a drag.

The move handler decides. It compares the horizontal distance with SystemParameters.MinimumHorizontalDragDistance, so the threshold is the one the platform uses for drags elsewhere and a slightly shaky click still counts as a click. Once the threshold is reached, I take the anchor position and the anchor offset at that moment, not at the press. Following is still active between the press and the threshold, so the view may have shifted meanwhile, and an offset stored at the press would make the waveform jump when the drag takes hold.

With a threshold of 4 px, a press at X 500 and a move to 503 changes nothing. A move to 504 starts the pan with anchor 504 and, say, offset 600. A further move to 704 gives 600 minus 200, so the view goes to 400, and the content travels with the pointer. Dragging far to the left is clamped to ScrollableWidth, and far to the right to 0. Under the present code the same gesture would leave the offset alone, and a release over the waveform would seek.

Mouse capture needs some care. Capturing at the press would redirect the release to the viewer, and the existing click handler on an inner element could then miss ordinary clicks. I therefore capture only when the pan begins. _isPanning is set before CaptureMouse, because capturing can trigger another mouse move straight away and the handler must already be in the right state. If capture is lost for another reason, such as a window switch, LostMouseCapture ends the pan. A press released outside the control without capture is cleaned up by the next move that arrives with the button up.

The release is handled in the preview phase as well. It reads whether a pan was running, ends it, and marks the event as handled only in that case. Grid_MouseLeftButtonUp is then not called after a drag, so no position is sent to the player. A plain click passes through untouched and takes the same route to SetPositionSole or SetPositionAsDouble as today.

Following has to come back without a new button. A seek click is the clearest signal: after it the user wants to be where the playback is, so the click handler sets _followPosition once the position has gone to the player. RenderWaveform does the same when it records the file name, because a view parked somewhere in the old song means nothing in the new one. Zooming out to 1.0 or below also resets it in ZoomSlider_ValueChanged, since the whole waveform is visible then and the next zoom-in should behave as it does by default.

I considered resuming as soon as the marker enters the visible area again, and I leave that out. If the user pans by only a little, the marker is still in view and following would resume at the next update, which is the very fight this is meant to end. The move handler also clears _followPosition on every pan step and not just on the first. If a new render starts in the middle of a drag, the view then stays with the hand and does not alternate between pointer and marker.

No public member changes. The dialog keeps calling RenderWaveform, RedrawSoft, UpdatePositionMarker and HidePositionMarker with the same arguments. The handlers are attached in the constructor after the player is fetched, so the markup can stay as it is. The comments on the centring and the overview at the top describe behaviour that becomes conditional, so they need to say so.

A test should run on a UI thread with a laid-out control at zoom 2. It should pin down that an update to pixel 1000 centres at 600 in an 800 px viewport, that after a drag the next update moves the marker but leaves the offset alone, and that the drag's release makes no player call. A press and release within the threshold should make exactly one seek and restore following. Pressing the scrollbar at zoom 2 should stop following, and the same press at zoom 1 should not. What still has to be checked by hand is that the pointer over the scrollbar really counts as outside WaveFormContainerX in the application's theme.

@@ -6,7 +6,8 @@
  * progress. Once precomputing finishes, _wfData and _hasAllData let RedrawWithZoom and RedrawSoft
  * rebuild the bitmap from memory without reading the file again. Both render methods share _cts,
  * so a newer render cancels an older one. A click converts its X position to seconds and sends
- * that to the player.
+ * that to the player. While zoomed, the view follows the playback position until the user drags
+ * the waveform or presses the scrollbar; a seek click, a new render or zooming out resumes it.
  */
 using Helium.App.Classes.BassHelpers;
 using Helium.App.Helpers;
@@ -82,6 +83,19 @@
     private double _currentPositionSeconds;
     private double _currentZoom = 1.0;
     /// <summary>
+    /// While true, each position update scrolls a zoomed view back to the marker. Dragging the
+    /// waveform or pressing the scrollbar clears it; a seek click, a new render or zooming out to
+    /// 1 sets it again.
+    /// </summary>
+    private bool _followPosition = true;
+    /// <summary>
+    /// X of the left press that may become a drag, relative to the scroll viewer; once the drag
+    /// has started, the X at which it took hold. Null while no press on the waveform is pending.
+    /// </summary>
+    private double? _panAnchorX;
+    private double _panAnchorOffset;
+    private bool _isPanning = false;
+    /// <summary>
     /// Added to the container and image height but not to the markers or the bitmap, so with the
     /// default 160 the image area is 178 px tall while the markers span 160.
     /// </summary>
@@ -97,6 +111,10 @@
         InitializeComponent();
         NewWaveformHelpers.Init();
         _player = ServiceLocator.Instance.BassPlayer!;
+        WaveformScrollViewer.PreviewMouseLeftButtonDown += WaveformScrollViewer_PreviewMouseLeftButtonDown;
+        WaveformScrollViewer.PreviewMouseMove += WaveformScrollViewer_PreviewMouseMove;
+        WaveformScrollViewer.PreviewMouseLeftButtonUp += WaveformScrollViewer_PreviewMouseLeftButtonUp;
+        WaveformScrollViewer.LostMouseCapture += (_, _) => EndPan();
         // The active theme's tick colour; without a theme, the default of the other waveform renderers.
         TickBgColor = HeliumGlobal.Instance.ActiveTheme?.TickBgColor
                       ?? (HeliumGlobal.Instance.UseLightTheme ? Color.FromRgb(225, 225, 225) : Colors.Black);
@@ -110,6 +128,8 @@
         if (!_hasAllData || _wfData == null) return;
 
         _currentZoom = e.NewValue;
+        // Nothing is left to pan when zoomed out, so the next zoom-in follows playback again.
+        if (_currentZoom <= 1.0) _followPosition = true;
         RedrawWithZoom();
     }
 
@@ -226,6 +246,79 @@
         {
             _player.SetPositionAsDouble(newPosition);
         }
+
+        // After a seek the playback position is what the user wants to see.
+        _followPosition = true;
+    }
+
+    /// <summary>
+    /// Remembers a press on the zoomed waveform as a possible drag. A press elsewhere in the
+    /// viewer is on the scrollbar and stops the view from following playback.
+    /// </summary>
+    private void WaveformScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        EndPan();
+        if (_currentZoom <= 1.0) return;
+
+        if (!WaveFormContainerX.IsMouseOver)
+        {
+            _followPosition = false;
+            return;
+        }
+
+        _panAnchorX = e.GetPosition(WaveformScrollViewer).X;
+    }
+
+    /// <summary>
+    /// Pans the view once the pointer has moved the system drag distance. Example: a drag that
+    /// took hold at X 504 with offset 600 gives offset 400 when the pointer reaches X 704.
+    /// </summary>
+    private void WaveformScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_panAnchorX is not double anchorX) return;
+
+        // The button was released outside the control
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPan();
+            return;
+        }
+
+        double x = e.GetPosition(WaveformScrollViewer).X;
+
+        if (!_isPanning)
+        {
+            if (Math.Abs(x - anchorX) < SystemParameters.MinimumHorizontalDragDistance) return;
+
+            // Anchor here and not at the press: following may have scrolled the view in between.
+            _isPanning = true;
+            anchorX = x;
+            _panAnchorX = x;
+            _panAnchorOffset = WaveformScrollViewer.HorizontalOffset;
+            WaveformScrollViewer.CaptureMouse();
+        }
+
+        _followPosition = false;
+        double targetOffset = Math.Clamp(_panAnchorOffset - (x - anchorX), 0, WaveformScrollViewer.ScrollableWidth);
+        WaveformScrollViewer.ScrollToHorizontalOffset(targetOffset);
+    }
+
+    /// <summary>
+    /// Handles the release only after a drag, so that it does not also count as a seek click.
+    /// </summary>
+    private void WaveformScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        bool wasPanning = _isPanning;
+        EndPan();
+        if (wasPanning) e.Handled = true;
+    }
+
+    private void EndPan()
+    {
+        bool wasPanning = _isPanning;
+        _panAnchorX = null;
+        _isPanning = false;
+        if (wasPanning) WaveformScrollViewer.ReleaseMouseCapture();
     }
 
     #endregion
@@ -252,6 +345,7 @@
         // propagate to the caller.
         try
         {
+            _followPosition = true;
             ActiveFilename = filename;
             ActiveSelectedPoint = selectedPoint;
             _hasAllData = false;
@@ -495,8 +589,9 @@
         PositionMarker.Visibility = Visibility.Visible;
 
         // When zoomed, the view centres on the marker: position 1000 in an 800 px viewport gives
-        // an offset of 600, clamped between 0 and ScrollableWidth.
-        if (_currentZoom > 1.0)
+        // an offset of 600, clamped between 0 and ScrollableWidth. Once the user has moved the
+        // view, it stays where it is until following resumes.
+        if (_currentZoom > 1.0 && _followPosition)
         {
             // Auto center marker
             double viewportWidth = WaveformScrollViewer.ViewportWidth;
